The access distribution window gives no sign of how current its figures are. Its title is only the layout caption, so a grid loaded an hour ago looks the same as one loaded just now. If a refresh fails, nothing remains after the error box is dismissed to show that the rows are from an earlier fetch.

The window title should also carry the number of rows and the date and time of the last successful retrieval, updated on each successful refresh and left alone by a failed one. Until something has been retrieved, the title should stay the plain caption.

The title is written exactly once, in the Load handler, straight from the layout text, and DoRetrieve runs right after it. A successful call hands the list to the grid through SetDataSource and does nothing else. Nothing on the form records that a retrieval took place, how many rows came back or when, so the figures on screen carry no age. For quantities that probably move while people work, that is the missing piece of information.

The failure case makes it worse. If the service call throws, SetDataSource is never reached, so the grid is not given anything new, and the header comment says the exception goes to an error box. Once that box is closed, the window probably looks just as it did after the previous good fetch, and the title, being a fixed caption, cannot tell the two situations apart. Someone coming back to the screen later has no way to know the rows are old.

I want the form to remember two facts about the last retrieval that reached the grid: its row count and its time. The time is a nullable DateTime, because "nothing retrieved yet" is a real state on this form: the first call happens during load and may fail. The count only means something once the time is set, so one nullable field is enough to decide which title to show.

The caption needs a field of its own too. If I appended to the current Text on every refresh, the second one would pile a new count and time behind the first. Keeping the layout caption separately and rebuilding the whole title from it makes each update independent of the last. It also keeps the layout text lookup where it is now, in the Load handler, done once.

I considered a status label near the grid instead. That would mean touching the designer layout for something the title bar can hold, and the form already sets its own title here. A timer that refetches the data would be another answer to staleness, but it would add service calls nobody asked for, and it would still not say how old the rows are after a failure. Showing the age is the smaller change and addresses the actual gap.

The order inside DoRetrieve matters. The count and time are recorded after SetDataSource returns, within the same try block, so a throw from either the service or the binding skips them and the title goes on describing the last list that was bound successfully. That gives the failure behaviour without any extra code in the catch. The service may conceivably return null rather than an empty list; I cannot rule that out from this form. Today that value goes straight to SetDataSource, and it still does. Reading Count from it afterwards would introduce a new exception, though, so a null list is counted as zero rows.

Take a caption of "Quota" and a fetch of 12 rows finishing at 09:30:00 on 1 May 2024. At present the title is "Quota" before and after. With the new lines it becomes "Quota (12) - 2024/05/01 09:30:00". If a refresh at 09:45 throws, the title today is still "Quota", which says nothing; under the new lines it still reads 09:30:00, which is the true age of the rows. If the very first call fails, the title is simply "Quota", as now.

The added part is deliberately digits and punctuation only. The caption comes from layout text, which probably exists so that wording can be maintained or translated, and an English word hard-coded beside it would stand out. I format with the invariant culture because a regional setting with a different calendar would otherwise change the year, and the slash and colon are culture-dependent separators in a date pattern. The date is included as well as the time since a window can stay open overnight. The caption goes in as a format argument, not as part of the format string, so braces in it would do no harm.

For the rest of the program little changes. UI_CRM_CCI_010 creates this form with the parameterless constructor, and that still works as it does. What is noticeable is that Text now varies after each successful retrieval and is longer than the caption. If some code looks up open windows by their exact title, that would need checking; I consider it unlikely. The header comment describes what load and DoRetrieve do with the title and the grid, so it has to mention the new behaviour.

A test should pin down four things: the plain caption before any success, the count and time after a good fetch, an unchanged title after a later failure, and a second success that replaces the earlier count and time instead of adding to them. A null list giving a count of 0 in the title is worth a case as well, provided the grid's SetDataSource accepts null; that still has to be checked.

@@ -3,11 +3,14 @@
  * constructor builds the designer layout, then MyInit reads the login key and hooks Load. On load
  * the title is set from layout text and DoRetrieve runs, and the Refresh toolbar button runs it
  * again. DoRetrieve opens a new proxy for each call, binds the returned list to the grid, and
- * shows any exception in an error box.
+ * shows any exception in an error box. After each successful retrieval the title also carries the
+ * row count and the time of that retrieval; a failed one leaves the title as it was, so it keeps
+ * telling how old the rows in the grid are.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.CallInOperationSVCProxy;
@@ -20,7 +23,18 @@
 {
     public partial class UI_CRM_CCI_010_3 : DGMF
     {
+        // Caption, row count, time of retrieval. Digits only, so no wording has to be translated.
+        private const string TitleFormat = "{0} ({1}) - {2:yyyy/MM/dd HH:mm:ss}";
+
         QUADEDOR.Proxy.CallInOperationSVCProxy.LoginKey loginKey;
+
+        // The caption from the layout text, without the retrieval details that follow it.
+        private string layoutCaption;
+
+        // Time and row count of the last list bound to the grid. The time is null until there is
+        // one, and the count means nothing before that.
+        private DateTime? lastRetrieved;
+        private int lastRowCount;
 
         public UI_CRM_CCI_010_3()
         {
@@ -62,6 +76,21 @@
             return res;
         }
 
+        // Rebuilds the whole title from the caption, so repeated refreshes do not pile up in it.
+        private void ShowRetrievalInTitle()
+        {
+            if (!this.lastRetrieved.HasValue)
+            {
+                this.Text = this.layoutCaption;
+                return;
+            }
+
+            // The invariant culture keeps the calendar and the separators the same whatever the
+            // regional settings of the user are.
+            this.Text = string.Format(CultureInfo.InvariantCulture, TitleFormat,
+                this.layoutCaption, this.lastRowCount, this.lastRetrieved.Value);
+        }
+
         private void DoRetrieve()
         {
             using (CallInOperationSVCClient proxy = ProxyInstance.GetCallInOperationSVCClient())
@@ -72,6 +101,12 @@
                         = proxy.QueryAccessDistributQty(this.loginKey);
                     // The grid binds the list under this named data object.
                     this.dgvMaintain.SetDataSource<QueryAccessDistributeQty>("DO_QueryAccessDistributeQty", datasource);
+
+                    // Recorded only once the list is bound, so that after a failure the title
+                    // still describes the last good retrieval. A missing list counts as no rows.
+                    this.lastRowCount = datasource == null ? 0 : datasource.Count;
+                    this.lastRetrieved = DateTime.Now;
+                    this.ShowRetrievalInTitle();
                 }
                 catch (System.Exception ex)
                 {
@@ -82,7 +117,9 @@
 
         private void UI_CRM_CCI_010_3_Load(object sender, EventArgs e)
         {
-            this.Text = QUADEDOR.Global.LabelText.GetFormLayoutControlText("UI_CRM_CCI_010_3");
+            this.layoutCaption = QUADEDOR.Global.LabelText.GetFormLayoutControlText("UI_CRM_CCI_010_3");
+            // Shown before the first retrieval, so the caption is there even if that one fails.
+            this.ShowRetrievalInTitle();
             this.DoRetrieve();
         }
     }
